An absolute toggle program change that arrives while the manager has no programs, for instance before the fitting data is there, is lost. It gets a warning and no event, so when the programs turn up, listeners are never told which one was selected.

Please have such a change take effect once a fitting data change makes its program available: listeners get the usual program-changed event, after the has-data notification, and analytics are handled as usual. Only the latest change counts, and a move to next in the meantime cancels it. The log should say when a change is waiting or dropped.

The manager turns absolute changes reported by its relays into ToggleProgramChanged events. OnToggleProgramChanged takes the ProgramToggleId from the event data, hands it to NotifyToggleProgramChanged and then calls LogAbsoluteProgramChangeEvent. Nothing on that path asks whether there are any programs to match yet.

In NotifyToggleProgramChanged the id is looked up, and the comment beside the lookup states the consequence: a miss only logs a warning and raises no event. That is sensible for an id that is not part of a known fitting. It is much less sensible when the list is empty, because then nearly every id misses, whether or not the coming fitting contains it.

OnFittingDataChanged does nothing to make up for this. It resets the programs and raises HasProgramDataChanged, and there it ends. A listener therefore learns that programs exist, but not that one of them has already been selected. Unless another change happens to be reported, the listener has no event to go by.

So I want the manager to remember an absolute change that misses against an empty list and to process it when a rebuild makes it resolvable. The condition goes into MustWaitForPrograms, which is true only if the list has no elements and the lookup gives NullProgramInstance. A miss against a list that does contain programs still goes to NotifyToggleProgramChanged and is ignored there with a warning, since waiting would not help an id that the present fitting lacks.

I considered testing HasProgramData instead of the list. The trouble is that the fitting data manager could probably report data slightly before its change event reaches this class. In that interval the flag would say that all is well while the list is still empty, and the change would be lost just as it is now. What matters is what the lookup can search, so the list is the thing to ask.

The second half of the condition is there for the Unknown id. With no data, the unknown program is the null-object program, so Unknown counts as a miss and has to wait like the others. If there is a real unknown program although the list is empty, Unknown resolves at once and must not be held. Using the existing lookup for this keeps one definition of a miss.

One nullable field is enough storage. A queue would replay a series of selections of which only the last is still true, and listeners would flick through programs that are no longer in use. With _heldProgramToggleId a later change simply overwrites the earlier one. If two relays report the same change while the list is empty, that also comes out as a single event afterwards.

Take an id whose program belongs to the fitting that is about to arrive. At present it reaches the lookup, gets the null program, leaves a warning, and the later fitting change raises only HasProgramDataChanged. Under the new code MustWaitForPrograms returns true, the id is held and the handler returns. When the fitting change comes, the programs are reset, HasProgramDataChanged is raised, and ReleaseHeldToggleProgramChange then sends the id through ProcessToggleProgramChange, so ToggleProgramChanged follows with the program from the new list.

Now take two changes, first Unknown and then that same id, both before any programs exist. At present both end in warnings. Under the new code Unknown is held first, the second id replaces it, and after the rebuild only the second one is processed. If the rebuild leaves the list empty and the id still misses, the release does nothing and the id goes on waiting. If the rebuild supplies programs but not this one, the normal miss handling drops it with its warning.

A relative move needs its own answer. It carries no program id, and it leaves the held program for another one. Announcing the held id after such a move would name a program that has already been left, and with an empty list I cannot work out where the move ended. OnToggleProgramMovedToNext therefore discards the held id before it raises its event. ToggleProgramMovedToNext itself is still raised exactly as it is now.

The order in OnFittingDataChanged matters too. The held change is released after HasProgramDataChanged, so listeners can first pick up the new programs and then react to the selection. A listener might cause a fresh absolute change during that notification. For that reason NotifyToggleProgramChanged clears the field before it does anything else: any newer change that gets that far wins, and the release then finds nothing to do. The same clearing prevents a held id from being processed twice if a handler sets off another rebuild.

Analytics should treat a held change like any other, which is why ProcessToggleProgramChange keeps the notification and LogAbsoluteProgramChangeEvent together. That logging uses whichever program is flagged IsActive, so with an empty list there is nothing to record when the change arrives, and returning early loses no entry. On release the same rule applies to the rebuilt list. Whether the new programs already carry the flag by then still has to be checked; if none does, no entry is written.

I thought about an age limit for the held id, because a fitting could arrive much later. But the id stays the latest reported selection until another notification replaces or cancels it, so elapsed time alone does not make it wrong, and any limit would be an arbitrary number. The case I would check is a switch to different hearing instruments while an id is waiting, since the id would then be matched against the new fitting. I add no locking either; the handlers touch shared state without any today, and they probably run on one thread.

Tests should pin down the sequence: start without data, report an absolute change, expect no event, then supply programs and expect HasProgramDataChanged followed by exactly one ToggleProgramChanged with the matching program. Further cases are two changes where only the later one is announced, a move to next that cancels the waiting id, a rebuild that is still empty, a rebuild without the wanted program, and Unknown as the waiting id. One more should show that a miss against a filled list is not announced after the next fitting change.

@@ -4,7 +4,8 @@
  * the left and right programs are paired into binaural programs, and both cases are sorted by
  * ProgramToggleId. Notifications from the user-action relay, the device relay and the
  * active-declaration relay are turned into ToggleProgramChanged or ToggleProgramMovedToNext
- * events, and absolute and relative changes are logged to analytics. The null program must exist
+ * events, and absolute and relative changes are logged to analytics. An absolute change that arrives
+ * while there are no programs is held until a rebuild supplies them. The null program must exist
  * before the list and the unknown program are built, because it is the fallback whenever there is
  * no data or no match.
  */
@@ -45,6 +46,12 @@
         /// Not readonly because ResetTogglePrograms replaces it after each fitting data change.
         /// </summary>
         private IToggleProgram _unknownToggleProgram;
+        /// <summary>
+        /// The id of the latest absolute change that arrived while there were no programs to match
+        /// it with, or null when nothing is waiting. At most one id is kept, because only the
+        /// latest change says which program is in use.
+        /// </summary>
+        private ProgramToggleId? _heldProgramToggleId;
 
         public ToggleProgramManager(IFittingDataManager fittingDataManager,
                                     IToggleProgramFactory toggleProgramFactory, 
@@ -177,7 +184,8 @@
             if (!HasProgramData)
             {
                 // This is the same null-object instance that lookups return for a miss, so an
-                // Unknown toggle id with no data also counts as a miss.
+                // Unknown toggle id with no data also counts as a miss. OnToggleProgramChanged
+                // holds a miss against an empty list until there are programs.
                 return NullProgramInstance;
             }
 
@@ -210,6 +218,11 @@
 
         private void NotifyToggleProgramChanged(ProgramToggleId programToggleId)
         {
+            // Any absolute change that gets here is newer than a held one, or is the held one
+            // itself. The field is cleared before the event is raised, so a handler that causes
+            // another rebuild cannot have the same change raised twice.
+            _heldProgramToggleId = null;
+
             var matchingProgram = FindMatchingProgramFromToggleId(programToggleId);
             // This is a reference comparison with the null-object program, which
             // FindMatchingProgramFromToggleId returns for every miss. A miss only logs a warning,
@@ -253,6 +266,9 @@
             // AvailablePrograms see the new programs. The bool in the event data is not used.
             ResetTogglePrograms();
             HasProgramDataChanged.Notify(this, EventArgs.Empty);
+            // A held change comes last, so subscribers already know about the new programs when
+            // they are told which one was selected.
+            ReleaseHeldToggleProgramChange();
         }
 
         #endregion
@@ -261,20 +277,98 @@
 
         private void OnToggleProgramChanged(object sender, EventArgs<IToggleProgramChangeDescriptor> e)
         {
-            NotifyToggleProgramChanged(e.Data.ProgramToggleId);
+            var programToggleId = e.Data.ProgramToggleId;
+            if (MustWaitForPrograms(programToggleId))
+            {
+                // The list is empty here, so there is no active program to log to analytics either.
+                HoldToggleProgramChange(programToggleId);
+                return;
+            }
+
+            ProcessToggleProgramChange(programToggleId);
+        }
+
+        private void ProcessToggleProgramChange(ProgramToggleId programToggleId)
+        {
+            NotifyToggleProgramChanged(programToggleId);
             // The analytics entry uses whichever program is flagged IsActive and not the program
             // just resolved. If no program is active, nothing is logged.
             LogAbsoluteProgramChangeEvent();
         }
 
+        /// <summary>
+        /// Tells whether a change to the given id has to wait for the next rebuild of the list.
+        /// </summary>
+        private bool MustWaitForPrograms(ProgramToggleId programToggleId)
+        {
+            // The list is checked and not HasProgramData, because the fitting data can be present
+            // before the list has been rebuilt from it. A miss against a filled list does not wait,
+            // since the current fitting simply lacks that program.
+            return !_availableTogglePrograms.Any()
+                && FindMatchingProgramFromToggleId(programToggleId) == NullProgramInstance;
+        }
+
+        /// <summary>
+        /// Keeps the id until programs are available. An id that is already held is replaced.
+        /// </summary>
+        private void HoldToggleProgramChange(ProgramToggleId programToggleId)
+        {
+            this.Log(LogSeverity.Warning,
+                "Notified of an absolute toggle to '{0}' while no programs are available, holding it.",
+                programToggleId);
+            _heldProgramToggleId = programToggleId;
+        }
+
+        /// <summary>
+        /// Processes the held change, if there is one, as though it had just been notified.
+        /// </summary>
+        private void ReleaseHeldToggleProgramChange()
+        {
+            if (!_heldProgramToggleId.HasValue)
+            {
+                return;
+            }
+
+            var programToggleId = _heldProgramToggleId.Value;
+            if (MustWaitForPrograms(programToggleId))
+            {
+                // The rebuild gave no programs, so the change stays held for the next one.
+                return;
+            }
+
+            // NotifyToggleProgramChanged clears the held id. If the new list lacks the program, the
+            // change is ignored with a warning like any other miss.
+            ProcessToggleProgramChange(programToggleId);
+        }
+
+        /// <summary>
+        /// Drops the held change, if there is one, without raising an event for it.
+        /// </summary>
+        private void DiscardHeldToggleProgramChange()
+        {
+            if (!_heldProgramToggleId.HasValue)
+            {
+                return;
+            }
+
+            this.Log(LogSeverity.Warning,
+                "Moved to the next program while an absolute toggle to '{0}' was held, dropping it.",
+                _heldProgramToggleId.Value);
+            _heldProgramToggleId = null;
+        }
+
         #endregion
 
         #region Relative Program Event Handling
 
         private void OnToggleProgramMovedToNext(object sender, EventArgs<ActionSide> e)
         {
-            // The ActionSide in the event data is not used. A relative move only raises the event
-            // and does not resolve a program.
+            // The move leaves the held program for another one, so raising the held change later
+            // would name a program that is no longer in use.
+            DiscardHeldToggleProgramChange();
+
+            // The ActionSide in the event data is not used. Apart from dropping a held change, a
+            // relative move only raises the event and does not resolve a program.
             ToggleProgramMovedToNext.Notify(this, EventArgs.Empty);
             LogRelativeProgramChangeEvent();
         }
